A single bad row currently costs the caller everything a query returned. If a result code comes back twice, two codes are not valid Guids, or one result value is not a number, all result pairs are lost. One row of a page that cannot be converted empties the whole page. The good entries should survive: keep the first value reported for a code, keep filing unreadable codes under the empty Guid, and leave out unreadable values and unconvertible page rows. Whatever is dropped must be logged, so a short page or missing pair can be traced.

The weakness is the same in two shapes: work is done row by row, but failure is handled for the whole call. When the reader's first flag is false, the paged GetData walks Result.Item2, parses Result_Code, and calls Results.Add with the converted Result_Value. When the flag is true, it converts each data row and adds it to the list. In both loops one exception abandons every row already handled and every row still to come, and the summary of that method says what the caller then gets: an empty list and a null dictionary.

The pair loop has three ways to throw on ordinary data. Guid.TryParse has its return value ignored, so any unreadable code becomes the default Guid, and the second such code collides with the first in Dictionary.Add. A code that the server reports twice collides in the same way. And Convert.ToInt32 throws when the value is DBNull or text that is not a number. None of these says anything about the other pairs, which are perfectly usable.

Take a paged call whose result pairs are A with 1, B with 2 and A with 3. Today A and B go in, the third Add throws an ArgumentException, and the caller receives an empty list with a null dictionary, which looks like a failed query and not like a set of results. With the pairs handled one at a time, the caller receives a null list and a dictionary holding A with 1 and B with 2, and the log says that a repeated code arrived with value 3 while 1 was kept.

A second example is two pairs with the codes "n/a" and "none" and the values 4 and 5. The first is stored under the empty Guid today and the second throws. Afterwards the dictionary holds the empty Guid with 4, and the log names both raw codes as well as the value 5 that is not stored. I considered leaving unreadable codes out altogether, but a lone unreadable code reaches the caller under the empty Guid today, and a caller may probably use a non-empty dictionary as its sign that something went wrong. Keeping that entry is the compatible choice.

For a repeated code I have to pick a value. Assigning through the indexer would be the shortest cure, but it lets the last value win without a trace. Nothing in these lines ranks one Result_Value above another, so I keep the first, which is the one the dictionary already holds when Add throws today, and I log the other. If the server turns out to list corrections after earlier results, this rule is the thing to revisit, and it then sits in one place.

An unreadable value is different, because there is no honest integer to store for it. Putting in 0 or -1 would invent a result that callers could take for a real one. So that pair is left out and logged with its code and the conversion message. A caller that treats a missing code as a success would misread this, and that still has to be checked; today the same input gives such a caller no pairs at all, so it is no worse informed than before.

The same two statements appear four times: in the paged overload, twice in the overload that takes a list of Guids, and in the parent and child overload. Repeating the checks four times would invite them to drift apart, so I put the rule in one private static method, AddResultPair, and call it from each loop. It takes the code and value as object instead of the whole row. That way it depends only on what the loops already read from the row, and the object overload of Convert.ToInt32 gives the same numbers for values that convert today. It can be static because _logger is static.

The loop for Customer and Customers deserves particular care. It fills Results while the flag is true and then falls through to the loop over Result.Item3, so an exception there does not just lose the pairs, it also prevents the data rows from being read at all. With the pairs isolated, the customers are still fetched when one code repeats.

In the parent and child overload the pairs are not returned; the method gives back an empty List of ChildT straight after the loop. The caller sees the same empty list either way, so the gain is only in the log: a bad pair is reported as a bad pair of that child type, and probably no longer as a general failure to read the data. I still route it through the shared method so that the four loops obey one rule.

For the page itself I wrap only the ConvertRowToObject call. If one row out of fifty fails, the caller gets forty-nine objects where it gets none today. The error line carries the row's Code when the row has one, since a message about the table alone would not help anyone find the record. The Remove calls after the conversion run for a failed row too, which is harmless because the row is not used again. If every row fails, the list is empty, as it is now.

A shorter page is the one new thing for paging callers. Code that moves its offset by the size of the returned list, or stops at a page smaller than NextRows, would be affected, and I want to check for that; an empty list after one bad row probably ends such a loop today anyway. Elsewhere the program reads the static connection and SuccessExportLastRunTime of this class directly, and neither is involved. All public signatures stay as they are.

Tests should pin the mixed cases: a repeated code keeps the first value and the rest, two unreadable codes leave one entry under the empty Guid, a DBNull value drops only its own pair, and a page with one unconvertible row returns the others in order. A clean set of pairs and a clean page should give exactly what they give now, with no additional error lines.

@@ -108,10 +108,43 @@
             }
         }
         /// <summary>
+        /// Adds one Result_Code/Result_Value pair to Results, so that one bad pair never costs the
+        /// caller the others. The first value read for a code is kept, and a later one is only
+        /// logged. A code that is not a Guid is stored under the empty Guid, where the same rule
+        /// applies. A value that does not convert to an int is logged and left out.
+        /// </summary>
+        private static void AddResultPair(Dictionary<Guid, int> Results, object Code, object Value, string TableName)
+        {
+            int ResultValue;
+            try
+            {
+                ResultValue = Convert.ToInt32(Value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"PelteNiaSqlQuery : skipped result of {TableName} with code {Code} - {ex.Message}");
+                return;
+            }
+
+            if (!Guid.TryParse(Convert.ToString(Code), out var ResultCode))
+            {
+                _logger.LogError($"PelteNiaSqlQuery : result code {Code} of {TableName} is not a valid Guid");
+            }
+
+            if (Results.TryGetValue(ResultCode, out var KeptValue))
+            {
+                _logger.LogError($"PelteNiaSqlQuery : repeated result code {ResultCode} of {TableName} - kept {KeptValue}, ignored {ResultValue}");
+                return;
+            }
+
+            Results.Add(ResultCode, ResultValue);
+        }
+        /// <summary>
         /// Reads one page of T's table, or runs a caller-supplied query. When the reader's first
         /// flag is false, the result is (null, dictionary of Result_Code to Result_Value).
-        /// Otherwise it is (list of converted rows, null). An exception gives an empty list and a
-        /// null dictionary, so callers must check which element is set.
+        /// Otherwise it is (list of converted rows, null). A row that fails conversion is logged
+        /// and left out, so a page can be shorter than the rows read. Any other exception gives an
+        /// empty list and a null dictionary, so callers must check which element is set.
         /// </summary>
         public async Task<Tuple<List<T>,Dictionary<Guid,int>>> GetData<T>(int OffsetRows, int NextRows, string Sql = "" ) where T : class
         {
@@ -149,11 +182,9 @@
 
                         foreach (var row in Result.Item2.ToList()) // Convert back to List for easy iteration
                         {
-                            // A code that fails to parse yields the default Guid, so two
-                            // unparsable codes, or any repeated code, make Dictionary.Add throw.
-                            // The outer catch then returns an empty list.
-                            Guid.TryParse(row["Result_Code"].ToString(), out var Result_Code);
-                            Results.Add(Result_Code, Convert.ToInt32(row["Result_Value"]));
+                            // Repeated or unreadable pairs are logged there instead of throwing,
+                            // so the remaining pairs still reach the caller.
+                            AddResultPair(Results, row["Result_Code"], row["Result_Value"], TableName);
                         }
                         
                         return new Tuple<List<T>, Dictionary<Guid, int>>(null, Results);
@@ -240,9 +271,16 @@
                         // one call share a single sync stamp.
                         row["SyncDate"] = Result.Item4;
 
-                        // A row that fails conversion throws to the outer catch, so one bad row
-                        // discards the whole page and the method returns an empty list.
-                        List.Add(ConvertRowToObject<T>(row));
+                        // A conversion failure is caught per row: the row is logged with its Code,
+                        // if it has one, and skipped, and the rest of the page is still converted.
+                        try
+                        {
+                            List.Add(ConvertRowToObject<T>(row));
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError($"PelteNiaSqlQuery : skipped row of {TableName} with code {(row.ContainsKey("Code") ? row["Code"] : "unknown")} - {ex.Message}");
+                        }
                         // These keys are removed only after conversion, so they are still present
                         // when ConvertRowToObject reads the row.
                         row.Remove("CompanyCode");
@@ -316,8 +354,7 @@
                     {
                         foreach (var row in Result.Item2.ToList()) // Convert back to List for easy iteration
                         {
-                            Guid.TryParse(row["Result_Code"].ToString(), out var Result_Code);
-                            Results.Add(Result_Code, Convert.ToInt32(row["Result_Value"]));
+                            AddResultPair(Results, row["Result_Code"], row["Result_Value"], TableName);
                         }
                         return new Tuple<List<T>, Dictionary<Guid, int>>(new List<T>(), Results); 
                     }
@@ -330,8 +367,7 @@
                     {
                         foreach (var row in Result.Item2.ToList()) 
                         {
-                            Guid.TryParse(row["Result_Code"].ToString(), out var Result_Code);
-                            Results.Add(Result_Code, Convert.ToInt32(row["Result_Value"]));
+                            AddResultPair(Results, row["Result_Code"], row["Result_Value"], TableName);
                         }
                     }
                     foreach (var row in Result.Item3.ToList()) // Convert back to List for easy iteration
@@ -476,8 +512,7 @@
                     {
                         foreach (var row in Result.Item2.ToList())
                         {
-                            Guid.TryParse(row["Result_Code"].ToString(), out var Result_Code);
-                            Results.Add(Result_Code, Convert.ToInt32(row["Result_Value"]));
+                            AddResultPair(Results, row["Result_Code"], row["Result_Value"], typeof(ChildT).Name);
                         }
 
                         return new List<ChildT>();
